A saved restaurant section can only be read back if its stream holds every value the class knows about today. A stream written before a setting such as KitchenCoursesEnabled or DefaultPriceCategory existed fails outright with a SerializationException, although the section itself is intact. Such streams should load. When the terminals group, any of the three order-item flags, the default order type or the default price category is absent, the section should have the value a newly created one has. A stream without Id, Name or Tables must still be rejected, and what gets written must stay exactly as it is.

The deserializing constructor reads each value with info.GetValue and a literal key. GetValue throws a SerializationException when the key is not in the stream, so each read doubles as a demand that the key exists. The comment above GetObjectData admits the consequence: once a property is added, streams written earlier lack its key and can no longer be read. Nothing in the constructor separates a value the section cannot do without from a setting that has an obvious neutral value.

The cost is out of proportion to what is missing. A Table also reads its RestaurantSection back from the stream, so a section that cannot be rebuilt brings down the table that refers to it, and probably the whole graph they sit in. Losing all of that over one absent flag is a poor trade when the flag has a harmless default.

The first decision is which values may be absent. Id has to be there, because the base Entity is built from it. Name and Tables are what the section consists of; if either is gone, the stream is damaged or is not a section, and inventing an empty name or an empty list would hide that. The other six are settings and references around the section: TerminalsGroup, OrderItemCommentsEnabled, OrderItemsGroupingEnabled, KitchenCoursesEnabled, DefaultOrderType and DefaultPriceCategory. I make those six optional and leave the Name and Tables reads as they stand.

For the fallback I use default(T), which is null for the three references and false for the three flags. These are plain auto-properties with no initial value, so this is also what a section has when it is created and nobody has set them. No new state appears that other code has not already had to cope with. A different default, such as turning comments on, would be a business choice that nothing here supports.

Take a stream with Id, Name "Terrace", a table list, a terminals group, both default references, OrderItemCommentsEnabled true and OrderItemsGroupingEnabled true, but no KitchenCoursesEnabled key. Under the present lines the constructor sets everything up to OrderItemsGroupingEnabled, then GetValue throws on "KitchenCoursesEnabled" and no section comes out. Under the new lines that one read yields false, the constructor goes on to DefaultOrderType and DefaultPriceCategory, and the section arrives with the two true flags and both references intact.

Now take a stream that holds all nine keys, with KitchenCoursesEnabled true and DefaultPriceCategory null. Today that gives true and null. With the new lines both keys are found, so ReadOptional passes them to the same GetValue call with the same type and returns the same true and null. A stored null and an absent key end up alike for the references, which is right, since both mean that no category is chosen.

The obvious shortcut is to catch SerializationException around each GetValue call. I reject it because the exception does not say strictly enough what went wrong, and because every old stream would then throw and catch once per missing value as a matter of routine. SerializationInfo can be enumerated, and each SerializationEntry carries its name, so I can ask whether the key is there before reading it. Only absence is forgiven: a key that is present with a value that cannot be converted to the expected type still fails in GetValue as it does now. The scan covers a handful of entries for each of six reads, which is not worth optimising.

Tolerance has a price of its own. Today a misspelled key on either side shows up at once, because the read throws. Once a read accepts absence, a mismatch between the written key and the read key would quietly turn into false or null on every load. So the six optional keys become private constants that both GetObjectData and the constructor use, and the two sides cannot drift apart. Id, Name and Tables keep their literals, since a mismatch there still throws.

The constants hold exactly the strings in use now, and GetObjectData still adds the values in the same order. The stored form is therefore unchanged: streams written afterwards can be read by the present code, and streams written by the present code take the path where every key is found. One effect is worth knowing. When an old stream is loaded and the section is saved again, the fallback values are written like any others, so from then on nobody can tell that they were once absent.

Two comments need to follow. The one at the top should say which keys must be present and which may be missing. The one on GetObjectData claims that older streams make GetValue throw, which stops being true for the optional values; it should instead tell the next maintainer to read a new key as an optional one, and why.

Tests should pin the boundary from both sides. Filling a SerializationInfo by hand and leaving out one optional key at a time should give a section with null or false for that value and the stored values for the rest. Leaving out Id, Name or Tables should still raise SerializationException. A full round trip should preserve all nine values with the flags set to true, because a flag left at false would pass even if its key were never found. A last check can compare the names that GetObjectData adds with the nine literal strings, so that changing a constant cannot silently change the stored form.

@@ -2,8 +2,9 @@
  * Describes a restaurant section: its name, its tables, terminals group, three order-item feature
  * flags, and a default order type and price category, all serialized through ISerializable.
  * GetObjectData and the private constructor use the same nine keys, with Id read first so the base
- * Entity can be built from it. Tables has an internal setter, so only code in this assembly can
- * replace the list.
+ * Entity can be built from it. Id, Name and Tables must be in the stream; each of the other six
+ * may be absent and then gets the value a new section has. Tables has an internal setter, so only
+ * code in this assembly can replace the list.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -20,6 +21,16 @@
     [Serializable]
     internal sealed class RestaurantSection : IxteMex.Api.Data.Entity, IRestaurantSection, ISerializable, IEntity
     {
+        // Keys of the values a stream may lack. Reading one that is absent does not throw, so a
+        // spelling that differed between writer and reader would go unnoticed; both use these.
+        // The strings are part of the stored format and must not change.
+        private const string TerminalsGroupKey = "TerminalsGroup";
+        private const string OrderItemCommentsEnabledKey = "OrderItemCommentsEnabled";
+        private const string OrderItemsGroupingEnabledKey = "OrderItemsGroupingEnabled";
+        private const string KitchenCoursesEnabledKey = "KitchenCoursesEnabled";
+        private const string DefaultOrderTypeKey = "DefaultOrderType";
+        private const string DefaultPriceCategoryKey = "DefaultPriceCategory";
+
         private RestaurantSection()
             : base(Guid.Empty)
         {
@@ -60,17 +71,18 @@
         {
             Name = (string)info.GetValue("Name", typeof(string));
             Tables = (IReadOnlyList<ITable>)info.GetValue("Tables", typeof(IReadOnlyList<ITable>));
-            TerminalsGroup = (ITerminalsGroup)info.GetValue("TerminalsGroup", typeof(ITerminalsGroup));
-            OrderItemCommentsEnabled = (bool)info.GetValue("OrderItemCommentsEnabled", typeof(bool));
-            OrderItemsGroupingEnabled = (bool)info.GetValue("OrderItemsGroupingEnabled", typeof(bool));
-            KitchenCoursesEnabled = (bool)info.GetValue("KitchenCoursesEnabled", typeof(bool));
-            DefaultOrderType = (IOrderType)info.GetValue("DefaultOrderType", typeof(IOrderType));
-            DefaultPriceCategory = (IPriceCategory)info.GetValue("DefaultPriceCategory", typeof(IPriceCategory));
+            TerminalsGroup = ReadOptional<ITerminalsGroup>(info, TerminalsGroupKey);
+            OrderItemCommentsEnabled = ReadOptional<bool>(info, OrderItemCommentsEnabledKey);
+            OrderItemsGroupingEnabled = ReadOptional<bool>(info, OrderItemsGroupingEnabledKey);
+            KitchenCoursesEnabled = ReadOptional<bool>(info, KitchenCoursesEnabledKey);
+            DefaultOrderType = ReadOptional<IOrderType>(info, DefaultOrderTypeKey);
+            DefaultPriceCategory = ReadOptional<IPriceCategory>(info, DefaultPriceCategoryKey);
         }
 
         /// <summary>
-        /// Adding a property means adding a key here and a matching read in the constructor above;
-        /// streams written before the change lack the key, and GetValue throws when reading them.
+        /// Adding a property means adding a key here and a matching read in the constructor above.
+        /// Streams written before the change lack the key, so read it with ReadOptional and share
+        /// the key through a constant; a plain GetValue would throw on those streams.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -83,17 +95,34 @@
             info.AddValue("Id", Id);
             info.AddValue("Name", Name);
             info.AddValue("Tables", Tables);
-            info.AddValue("TerminalsGroup", TerminalsGroup);
-            info.AddValue("OrderItemCommentsEnabled", OrderItemCommentsEnabled);
-            info.AddValue("OrderItemsGroupingEnabled", OrderItemsGroupingEnabled);
-            info.AddValue("KitchenCoursesEnabled", KitchenCoursesEnabled);
-            info.AddValue("DefaultOrderType", DefaultOrderType);
-            info.AddValue("DefaultPriceCategory", DefaultPriceCategory);
+            info.AddValue(TerminalsGroupKey, TerminalsGroup);
+            info.AddValue(OrderItemCommentsEnabledKey, OrderItemCommentsEnabled);
+            info.AddValue(OrderItemsGroupingEnabledKey, OrderItemsGroupingEnabled);
+            info.AddValue(KitchenCoursesEnabledKey, KitchenCoursesEnabled);
+            info.AddValue(DefaultOrderTypeKey, DefaultOrderType);
+            info.AddValue(DefaultPriceCategoryKey, DefaultPriceCategory);
         }
 
         Guid IEntity.Id
         {
             get { return Id; }
         }
+
+        /// <summary>
+        /// Reads a value that older streams may lack. An absent key gives default(T); a key that is
+        /// present goes through GetValue, so a value that cannot be converted to T still throws.
+        /// </summary>
+        private static T ReadOptional<T>(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return (T)info.GetValue(key, typeof(T));
+                }
+            }
+
+            return default(T);
+        }
     }
 }
